A binary STL file is recognised only when its triangle count matches the file length to the byte. If an exporter leaves a few extra bytes at the end, or never fills in the count, the mesh is parsed as text and the user gets an empty result with no explanation.

Binary files with surplus trailing bytes, or with an unset count (zero or all bits set) followed by whole records, should load their triangles. Triangle limits should still apply, and progress should finish at the full length. Exact-length binary files, text files and files too short for their count must behave as they do now.

ReadCore makes its format decision from a single equation. It reads the 84-byte preamble, takes the count as tri, computes expected as 84 plus 50 times tri, and treats the file as binary only when expected equals total and tri is positive. Every other file falls through to the rewind and ReadAscii.

That equation is a very good positive test, because a text file will practically never satisfy it. It is a poor negative test, however. A mismatch shows only that the count and the length disagree, and two harmless causes are easy to name: something was appended after the last record, or the writer streamed its triangles and never went back to fill in the count.

The consequence is worse than a refusal. ReadAscii builds triangles from vertex lines, and binary records almost certainly contain none, so it finishes normally with an empty list. The caller cannot tell a perfectly good mesh from an empty one, and no exception points to the cause.

Take a box of 12 triangles, which occupies 684 bytes. With two surplus bytes the length is 686, expected is still 684, and the present code goes to text parsing. The same box at 684 bytes with a count of zero has an expected length of 84 and fails as well. In the new code the first file has a payload of 602 bytes, which holds 12 whole records, so the declared 12 is accepted. The second has a payload of 600 bytes, an exact multiple of 50, so 12 is derived from the length.

I want the decision in one helper, ResolveBinaryTriangleCount, which returns the number of records to read, or 0 for text. The exact match stays first and returns before anything else is examined. A file that loads as binary today therefore takes the same route with the same count, even if its coordinates contain NaN.

For the mismatches I treat the two causes differently. When the count is usable and the records fit, the header is trusted and the surplus is ignored, even if the surplus would be long enough to hold more records. When the count is 0 or uint.MaxValue, only the length is left to go by, so I require the payload to divide evenly by 50. A remainder there could mean either an appended tail or a truncated record, and guessing between them is not worthwhile.

A file that is shorter than its count demands is deliberately left out. Twelve declared triangles in 634 bytes leave room for 11, and returning those 11 would silently hand over a mesh with a hole in it. Such a file keeps going to the text parser as it does now. A dedicated error would be kinder, but it needs its own localized message and is a separate decision.

Relaxing the equation means text needs protection. Ordinary text is mostly protected by arithmetic already: four spaces in the count field read as 538,976,288, which would need a file of roughly 27 GB to fit. I still do not want to rely on that alone, so ProbeBinaryRecords looks at up to 80 records after the preamble. It requires at least one zero byte, which plain text does not contain and which binary records nearly always carry in the attribute field or in round coordinates. It also requires finite vertex coordinates, so that unrelated data is less likely to pass as a mesh. Normals are not checked, because ReadBinaryTriangle throws them away anyway.

UTF-16 and UTF-32 text is the case where the zero-byte test would mislead, since such text is full of zero bytes. ReadAscii opens its StreamReader with byte order mark detection enabled, so these files can be read today and have to stay readable. HasUnicodeTextMark checks for those marks and sends the file to text before the probe runs. The two places depend on each other, so a short comment at the StreamReader says so.

An alternative is to run the text parser first and fall back to binary when it returns nothing. That would need no probe, but it would scan a whole binary file as text, drive progress to the end and then start it again. Probing at most 4,000 bytes is cheaper and keeps progress moving in one direction.

The stream position matters because the probe reads ahead. Both ReadBinary and StlPlanarBaseCompactor.Read are handed the open stream, and today it stands just behind the preamble at that point. The probe therefore sets Position back to 84 before it returns. If the answer is text, the existing rewind to 0 covers the probed bytes too, and only its comment needs to mention them.

The triangle limit keeps its place and now compares against the resolved count, so a file with an unset count cannot slip past it. The resolved count never exceeds the number of records that fit in the file, so the 256 MiB cap still bounds it near 5,368,707 and the cast to int remains safe. StlPlanarBaseCompactor reads records through ReadBinaryTriangle, so it probably copes with a surplus tail, but I still have to check that it does not compare the count with the length itself, and how it reports its last progress value.

ReadBinary needs one adjustment of its own. Its last progress value is 84 plus 50 times the count, capped at the file length, so the 686-byte box would stop at 684 of 686 and a progress bar would never quite complete. Reporting totalBytes on the last triangle fixes that. For an exact-length file the two values are equal, so nothing changes there.

Tests should start with the 684-byte box and then vary it: two surplus bytes, a count of zero, a count of all ones, and a count of zero with one byte appended, which should still yield an empty list. The 634-byte truncation should also remain empty. Beyond that, I would pin a UTF-16 text file with a byte order mark, a limit of 11 on the zero-count box, which should throw InvalidDataException through the plain Read path, and a final progress call of 686 out of 686 for the surplus case.

@@ -1,6 +1,8 @@
 /*
  * Turns an STL file into a list of three-point triangles. ReadCore picks the binary layout when
- * the header's triangle count matches the file length and otherwise parses text. Oversized binary
+ * the header's triangle count matches the file length, or when the bytes after the header are
+ * binary records and the file only has surplus bytes at its end or an unset count. Everything
+ * else is parsed as text. Oversized binary
  * files fail unless the model-import entry asked for planar-base compaction, which hands the open
  * stream to StlPlanarBaseCompactor. ReadBinaryTriangle is shared with that compactor. Progress
  * callbacks receive bytes processed and file length.
@@ -12,9 +14,22 @@
 
 namespace TELVIBEX.Core.Relief;
 
-/// <summary>Reads ASCII or binary STL. Returns triangles in XY Z space (OCC Pnt).</summary>
+/// <summary>
+/// Reads ASCII or binary STL. Returns triangles in XY Z space (OCC Pnt).
+/// Binary files may have surplus bytes after the last triangle or an unset triangle count.
+/// </summary>
 public static class StlReader
 {
+    // Binary layout: 80 header bytes and a 4-byte triangle count, then 50-byte records.
+    private const int BinaryPreambleBytes = 84;
+    private const int BinaryRecordBytes = 50;
+
+    // Upper limit of records inspected when the count and the file length disagree.
+    private const int BinaryProbeRecords = 80;
+
+    // Placeholder left by writers that never fill in the count; zero is treated the same way.
+    private const uint UnsetTriangleCount = uint.MaxValue;
+
     public static List<(Occt.Pnt P0, Occt.Pnt P1, Occt.Pnt P2)> Read(string path) =>
         Read(path, null, int.MaxValue);
 
@@ -38,20 +53,19 @@
         long total = fs.Length;
         progress?.Invoke(0, total);
 
-        // Binary is assumed only if 84 + 50 * count equals the file length exactly; a zero count
-        // or any mismatch goes to ASCII parsing.
-        if (total >= 84)
-        {
-            var header = new byte[84];
+        // A resolved count of 0 means that the file is not usable as binary and goes to ASCII
+        // parsing.
+        if (total >= BinaryPreambleBytes)
+        {
+            var header = new byte[BinaryPreambleBytes];
             fs.ReadExactly(header);
-            uint tri = BitConverter.ToUInt32(header, 80);
-            long expected = 84L + (long)tri * 50;
-            if (expected == total && tri > 0)
+            long tri = ResolveBinaryTriangleCount(fs, header, total);
+            if (tri > 0)
             {
-                if (tri > (uint)maximumTriangleCount)
+                if (tri > maximumTriangleCount)
                 {
-                    // The 256 MiB cap bounds the count near 5,368,707, so the cast to int below
-                    // cannot overflow.
+                    // The count never exceeds the records that fit in the file, so the 256 MiB cap
+                    // bounds it near 5,368,707 and the cast to int below cannot overflow.
                     if (compactPlanarBase && total <= 256L * 1024 * 1024)
                         return StlPlanarBaseCompactor.Read(fs, (int)tri, maximumTriangleCount, progress);
                     throw new InvalidDataException(Tr.T("Stl_Error_TooManyTriangles"));
@@ -60,7 +74,7 @@
             }
         }
 
-        // Rewinds past any header bytes already consumed so text parsing starts at the beginning.
+        // Rewinds over any header and probe bytes already consumed so text parsing starts at the beginning.
         fs.Position = 0;
         return ReadAscii(fs, total, progress, maximumTriangleCount);
     }
@@ -72,6 +86,36 @@
         // Read applies no triangle limit and no base compaction before repair.
         repair = StlMeshRepair.Repair(Read(path, progress));
         return repair.Triangles;
+    }
+
+    /// <summary>
+    /// Returns the number of binary records to read, or 0 if the file has to be parsed as text.
+    /// For a positive result the stream stands at the first record.
+    /// </summary>
+    private static long ResolveBinaryTriangleCount(Stream stream, byte[] header, long totalBytes)
+    {
+        uint declared = BitConverter.ToUInt32(header, BinaryPreambleBytes - sizeof(uint));
+        long payload = totalBytes - BinaryPreambleBytes;
+        long available = payload / BinaryRecordBytes;
+        bool wholeRecords = payload % BinaryRecordBytes == 0;
+
+        // An exact match is accepted without inspecting the records.
+        if (declared > 0 && declared == available && wholeRecords) return declared;
+
+        long count;
+        if (declared == 0 || declared == UnsetTriangleCount)
+        {
+            // Only a payload of whole records can stand in for the missing count.
+            count = wholeRecords ? available : 0;
+        }
+        else
+        {
+            // Surplus bytes are ignored, but a file too short for its count is not accepted.
+            count = declared <= available ? declared : 0;
+        }
+
+        if (count == 0 || HasUnicodeTextMark(header)) return 0;
+        return ProbeBinaryRecords(stream, count) ? count : 0;
     }
 
     private static List<(Occt.Pnt, Occt.Pnt, Occt.Pnt)> ReadBinary(Stream stream, int triangleCount, long totalBytes,
@@ -84,13 +128,16 @@
         {
             list.Add(ReadBinaryTriangle(br));
             int n = i + 1;
-            if (n == triangleCount || n % step == 0)
-                progress?.Invoke(Math.Min(totalBytes, 84 + (long)n * 50), totalBytes);
+            // Ends at the full length even if surplus bytes follow the last record.
+            if (n == triangleCount)
+                progress?.Invoke(totalBytes, totalBytes);
+            else if (n % step == 0)
+                progress?.Invoke(Math.Min(totalBytes, BinaryPreambleBytes + (long)n * BinaryRecordBytes), totalBytes);
         }
         return list;
     }
 
-    /// <summary>Reads the 50-byte binary STL triangle layout after the caller has checked the total length.</summary>
+    /// <summary>Reads the 50-byte binary STL triangle layout after the caller has checked that the file holds it.</summary>
     internal static (Occt.Pnt, Occt.Pnt, Occt.Pnt) ReadBinaryTriangle(BinaryReader br)
     {
         // The stored normal is skipped, so face orientation comes only from vertex order.
@@ -103,13 +150,40 @@
         return (p0, p1, p2);
     }
 
+    /// <summary>Checks the first records for binary content and returns the stream to the first record.</summary>
+    private static bool ProbeBinaryRecords(Stream stream, long count)
+    {
+        var probe = new byte[(int)Math.Min(count, BinaryProbeRecords) * BinaryRecordBytes];
+        stream.ReadExactly(probe);
+        stream.Position = BinaryPreambleBytes;
+
+        // Plain text has no zero bytes; binary records have them in attributes and round values.
+        if (Array.IndexOf(probe, (byte)0) < 0) return false;
+
+        for (int record = 0; record < probe.Length; record += BinaryRecordBytes)
+        {
+            // Bytes 12 to 47 hold the vertices; the normal before them is never used.
+            for (int offset = 12; offset < 48; offset += sizeof(float))
+                if (!float.IsFinite(BitConverter.ToSingle(probe, record + offset))) return false;
+        }
+        return true;
+    }
+
     private static Occt.Pnt ReadPoint(BinaryReader br) =>
         new(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
 
+    /// <summary>Detects the UTF-16 and UTF-32 byte order marks, whose text contains zero bytes.</summary>
+    private static bool HasUnicodeTextMark(byte[] header) =>
+        (header[0] == 0xFF && header[1] == 0xFE) ||
+        (header[0] == 0xFE && header[1] == 0xFF) ||
+        (header[0] == 0 && header[1] == 0 && header[2] == 0xFE && header[3] == 0xFF);
+
     private static List<(Occt.Pnt, Occt.Pnt, Occt.Pnt)> ReadAscii(Stream stream, long totalBytes, Action<long, long>? progress,
         int maximumTriangleCount)
     {
         var list = new List<(Occt.Pnt, Occt.Pnt, Occt.Pnt)>();
+        // Byte order marks are honoured here, so HasUnicodeTextMark has to keep such files out of
+        // the binary path.
         using var reader = new StreamReader(stream, Encoding.UTF8, true, 1 << 20, leaveOpen: true);
         // Every three parsed vertex lines form one triangle whatever facet or loop keywords
         // surround them; state counts vertices taken so far.
